An alternative's utility is always exponentiated at unit scale: the mutable part, the durable part and the ASC are summed and passed straight to the exponential. A model whose error scale differs from the standard logit cannot reuse the same coefficients. Examples are a nest with a scale below one, or a dispersion parameter estimated separately. The caller has to rescale every coefficient and the ASC by hand. Alternatives should accept an optional positive, finite scale that divides the summed utility before exponentiation. An unset scale must leave every existing result unchanged, and invalid scales must be rejected.

Today CalculateExponentiatedUtility first returns 0.0 for an ineligible alternative. For an eligible one it refreshes the durable part when the shared flag says NeedsRecalculation, then adds CalculateMutableUtilityPart(), durableUtilityPart and ASC into one sum and stores Math.Exp(sum). That sum is the systematic utility at an implicit scale of one. Nothing in the class can change that scale. The only way to get exp(V / mu) is to divide every coefficient and the ASC by mu before building the alternative. That is awkward, because the coefficient vectors probably come straight from an estimation file.

What I want is a per-alternative scale that divides the summed utility just before exponentiation. Its default must be exactly 1. Division by 1.0 is exact in floating point, so every caller that never sets it gets bit-identical ExponentiatedUtility values. That includes the example program, the choice-model tests and the nested logit code that reads alt.ExponentiatedUtility.

I considered scaling inside the two dot-product loops instead, or scaling only the mutable part. Both are wrong. The scale must apply to the whole utility including the ASC, and scaling inside CalculateDurableUtilityPart would bake the scale into the cached durableUtilityPart. That cache is refreshed only while the shared flag is set, so a later change of scale would silently mix scaled and unscaled pieces. Dividing once, after the three parts are summed, keeps the cached durable part scale-free. The scale is then read fresh on every calculation.

I also considered multiplying rather than dividing. Logit theory writes the dispersion either way. I choose division because it matches how nest scales are usually quoted: a nest parameter below one makes alternatives more sensitive, which is exp(V / mu) with mu < 1. The doc comment states the direction plainly so nobody has to guess.

The scale becomes a public property, Scale, backed by a private field initialised to 1.0d next to isEligible. Callers already configure alternatives with object initializers such as { IsEligible = false }, so { Scale = 0.5 } fits that pattern without touching any constructor call. The setter rejects NaN, infinities, zero and negatives with an ArgumentOutOfRangeException. A zero scale would divide by zero, and a negative one would invert the ranking of alternatives, which is never a meaningful logit model. The class already throws framework exceptions, but only for the subtypes it already names. None of those fits a bad argument, and ArgumentNullException is already used for the flag, so the System argument exceptions are the natural choice.

I also add a constructor overload that takes the scale right after the ASC and forwards to the existing full constructor before setting Scale. Putting the scale before the vectors gives it eight parameters against seven. Every existing seven-argument call, including ones that pass all-null vectors, still binds to the original constructor unchanged. The short two-argument constructor leaves the scale at its default, and I extend its summary to say so.

The scaling itself goes through a small protected helper, ScaleUtility, which divides by the field. CalculateExponentiatedUtility uses it on the summed utility. Subclasses that override CalculateExponentiatedUtility probably compute their own sum and call Math.Exp directly. StopTimeAlternative does exactly this with CalculateMutableUtilityPart() + ASC. They will not pick up the scale on their own. The helper gives them a single call to adopt when they are next touched. I leave those files alone; this change is about the base class.

Ineligibility still short-circuits before any scaling, so an ineligible alternative returns 0.0 whatever its scale. Setting Scale does not touch the stored exponentiated utility or the shared RecalculationFlag. The class reads that flag but never sets or clears it, and I keep it that way. A changed scale therefore takes effect at the next CalculateExponentiatedUtility, just as marking an alternative eligible again only takes effect on recalculation. I say this in the property's summary so the reader of ExponentiatedUtility is not surprised.

Here is an example with values. Take the walk alternative from the example program: ASC 1.0, durable coefficients -0.8 and 0.0, no mutable data. Suppose the first trip value is 2.5. The durable part is -2.0 and the summed utility is -1.0. Today that yields exp(-1) ≈ 0.3679. With the new code and no scale set, the result is still exp(-1.0 / 1.0) ≈ 0.3679. With Scale = 0.5 it becomes exp(-2) ≈ 0.1353. With Scale = 2 it becomes exp(-0.5) ≈ 0.6065.

The existing worked example in the comment needs care. Mutable 0.5, durable -1.2 and ASC 0.7 sum to 0.0, and that gives 1.0 under any scale. I keep it and extend it with a case where the scale visibly matters: the -1.0 above at scale 0.5 gives exp(-2.0). The header comment also gets a sentence about the scale so it no longer suggests the summed utility is exponentiated as is.

Large utilities divided by a small scale can overflow Math.Exp to infinity more readily than before. The unscaled code already overflows the same way for large sums. I do not clamp, because clamping would change results for existing callers and hide a modelling problem. The validation ensures the scale cannot flip signs or produce NaN on its own.

Tests should pin down four things. An alternative with no scale set gives exactly the same ExponentiatedUtility as before. Scale = 0.5 on a utility of -1.0 gives exp(-2.0). The new constructor overload sets the scale and still checks vector lengths through the forwarded constructor. Zero, a negative value, NaN and infinity are each rejected by the setter and by the overload. An ineligible alternative should still yield 0.0 with a non-default scale, and changing the scale after a calculation should leave the stored value alone until the next CalculateExponentiatedUtility.

@@ -5,6 +5,8 @@
  * durable part is cached in a field, and CalculateExponentiatedUtility recomputes it only while
  * the shared flag says NeedsRecalculation; this class reads the flag but never clears it. An
  * ineligible alternative yields zero, which drops it from any sum of exponentiated utilities.
+ * Before exponentiation the summed utility is divided by Scale, which is 1 unless set, so the
+ * same coefficients can serve a model whose error scale differs from the standard logit.
  */
 using System;
 
@@ -31,6 +33,10 @@
 		/// </summary>
 		private double durableUtilityPart = 0.0d;
 		private bool isEligible = true;
+		/// <summary>
+		/// Divisor applied to the summed utility before exponentiation; always positive and finite.
+		/// </summary>
+		private double scale = 1.0d;
 
 		public Alternative(object intrinsicValue, double asc, double[] sharedDurableValueVector, double[] sharedMutableValueVector, double[] durableCoeffVector, double[] mutableCoeffVector, RecalculationFlag sharedDurablePartRecalculationFlag)
 		{
@@ -64,8 +70,18 @@
 		}
 
 		/// <summary>
-		/// Sets only the constant and the intrinsic value; the vectors and the flag stay null and
-		/// both lengths stay 0.
+		/// Same as the constructor above, and additionally sets Scale, which must be positive and
+		/// finite.
+		/// </summary>
+		public Alternative(object intrinsicValue, double asc, double scale, double[] sharedDurableValueVector, double[] sharedMutableValueVector, double[] durableCoeffVector, double[] mutableCoeffVector, RecalculationFlag sharedDurablePartRecalculationFlag)
+			: this(intrinsicValue, asc, sharedDurableValueVector, sharedMutableValueVector, durableCoeffVector, mutableCoeffVector, sharedDurablePartRecalculationFlag)
+		{
+			Scale = scale;
+		}
+
+		/// <summary>
+		/// Sets only the constant and the intrinsic value; the vectors and the flag stay null,
+		/// both lengths stay 0 and the scale stays 1.
 		/// </summary>
 		public Alternative(object intrinsicValue, double asc)
 		{
@@ -157,6 +173,29 @@
 				{
 					ExponentiatedUtility = 0.0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Divides the summed utility before it is exponentiated. Must be positive and finite;
+		/// the default of 1 leaves the utility unchanged. Changing it does not touch the stored
+		/// exponentiated utility, which keeps its old value until it is recalculated.
+		/// </summary>
+		public double Scale
+		{
+			get
+			{
+				return scale;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scale of an alternative must be positive and finite.");
+				}
+
+				scale = value;
 			}
 		}
 
@@ -224,13 +263,23 @@
 			}
 
 			// Example: a mutable part of 0.5, a durable part of -1.2 and an ASC of 0.7 sum to 0.0,
-			// so Math.Exp gives 1.0.
+			// so Math.Exp gives 1.0 whatever the scale. A sum of -1.0 gives Math.Exp(-1.0) at the
+			// default scale of 1, but Math.Exp(-2.0) at a scale of 0.5.
 			double sum = CalculateMutableUtilityPart() + durableUtilityPart + ASC;
 
-			double exputil = Math.Exp(sum);
+			double exputil = Math.Exp(ScaleUtility(sum));
 			ExponentiatedUtility = exputil;
 
 			return exputil;
+		}
+
+		/// <summary>
+		/// Divides a summed utility by Scale. Subclasses that compute their own utility can pass
+		/// it through here so that the scale applies to them as well.
+		/// </summary>
+		protected double ScaleUtility(double utility)
+		{
+			return utility / scale;
 		}
 
 		protected double CalculateMutableUtilityPart()
